Dragging a control point of a procedural hair guide moves exactly one cylinder. Anyone wanting another cylinder of the same guide to follow along, for example a mirrored one, has to issue separate edits, which means separate undo steps and no following during the drag. Let a caller name further cylinders of that guide, each with a rule for working out its points from the dragged ones. They should move throughout the drag, share its single history entry, and redo to the positions last applied. Reject a cylinder named twice. Existing callers must see no change.

The command today has one target and one value. Parameter holds a hairGroupPath and a cylinderIndex, the command holds a cylinderPointSet, and both the forward run and the merge hand these to model.SetProceduralHairGuideCylinderPoint once. Nothing in that arrangement lets a second cylinder take part, even though the model call already takes the index as an argument and could serve any cylinder of the guide.

Take a drag on cylinder 2 whose mirror partner is cylinder 5, with point sets A, then B, then C. Under the present lines the forward run writes A to cylinder 2, the merges write B and C to cylinder 2, and cylinder 5 never moves. To move the partner, a caller has to build a second command with index 5, which carries its own snapshot and its own place in the history.

That workaround also breaks down during the drag itself. A merge reads only continueCommand.cylinderPointSet, so a continue command carries a point set and no index that this code looks at. There is no way to say that B is meant for cylinder 2 while something derived from B is meant for cylinder 5. The link therefore has to be known to the command that absorbs the drag.

The snapshot side is already wide enough. The header states that the before-state is a deep clone of the whole procedural hair group and that undo restores that clone. As long as every linked cylinder belongs to the same guide, one undo brings them all back without any change to the snapshot. That is why I limit links to the same hair group: other groups would need more snapshots and more update events, which is a different and larger feature.

For the shape of a link, I pair an index with a function from the dragged point set to the linked one. The alternative is a fixed second CylinderPointSet passed at construction, but that would be stale after the first merge, since only the dragged set arrives with each continue command. A built-in mirror rule would be tidier for one case, yet it would force this command to know about axes and the inside of CylinderPointSet, which none of these lines touch.

Next is when to call the function. Calling it inside every application would be shortest, but redo would then run it again, perhaps long after the drag. A rule that reads a mirror setting from the editor could give a different answer by that time. The header says redo reapplies the latest point set, so I want the linked sets to be equally settled. I derive them when a point set arrives, in the constructor and in the merge, and keep them in a field beside cylinderPointSet.

This also gives a sensible answer when a rule throws. In the merge I derive into a local from the incoming set first, and only then replace cylinderPointSet and linkedPointSets. If the rule fails, the command still holds the previous matching pair and the model has not been touched by that merge. In the constructor a failure simply means the command never comes into being.

With the new lines the example plays out as follows. Writing m for the mirror rule, the forward run writes m(A) to cylinder 5 and then A to cylinder 2. The merges do the same with m(B) and B, then with m(C) and C. After an undo, redo writes the stored m(C) to 5 and C to 2, and m is not called again.

The order of those writes is deliberate. Each model call reports an UnresolvedMesh through its out parameter, and the present comment says that it is forwarded in the guide update event, which has room for one. I write the linked cylinders first and the dragged one last, so the mesh that is kept comes from the call made when every cylinder is in place. That is probably a description of the guide as a whole, but whether the model reports it for the guide or for the one cylinder still has to be checked.

Events need no further work. The header says a forward run or merge raises one guide update and one strand update for the group, and both concern the group, not an index. Moving several cylinders before those events go out means listeners see the finished state once per step. Issuing separate commands would instead show them half-moved guides in between.

Overlapping targets are the one input I want to refuse. If a link names the dragged cylinder, the last write would win and the link would silently do nothing; if two links name the same cylinder, the result would hang on their order. Parameter is where all indices are known together, so it throws an ArgumentException there. With cylinder 2 dragged, links to 5 and 7 are accepted, while links to 2, or to 5 twice, are rejected. I leave indices outside the guide to the model, as the present code does for cylinderIndex.

Compatibility rests on the constructors. The hair guide handle view model builds a Parameter starting from its group path and passes it, together with a cylinderPointSet, to this command through ExecuteSyncCommand. The two-argument Parameter constructor stays and passes on an empty array of links, and the command constructor keeps its signature. With no links both loops run zero times, leaving the same single model call with the same arguments as now. The links are copied into a list, so a caller that later alters its own collection cannot shift them out of step with the stored sets.

Since the forward run and the merge now need the same sequence of writes, I put it in one private method, ApplyPointSets, which returns the mesh to forward. Keeping two copies of a loop whose order matters would invite them to drift apart. The comments that speak of one cylinder receiving one point set also need mending, in the header and on Parameter.

Tests should pin down the A, B, C drag with one link: both cylinders after each step, both back at their starting state after one undo, and both at the last values after redo with the rule's call count unchanged. A second test should cover a rule that throws during a merge and confirm that undo and redo still give the previous pair. Others should check that a link-free command makes exactly one model call per step, and that both kinds of repeated index are refused when the Parameter is built.

@@ -1,12 +1,14 @@
 /*
- * Moves one cylinder point of a procedural hair guide. The path and cylinder index are fixed in a
- * Parameter, and the point set can be replaced by merged
+ * Moves one cylinder point of a procedural hair guide, along with any linked cylinders of the same
+ * guide, whose point sets are derived from the moved one and kept beside it. The path, cylinder
+ * index and links are fixed in a Parameter, and the point set can be replaced by merged
  * MoveProceduralHairGuideControlPointContinueCommand instances during a drag. Only the
  * before-state is snapshotted, as a deep clone of the procedural hair group. Undo restores that
  * clone, and redo reapplies the latest point set through the model. Every forward run or merge
  * raises both a guide update and a strand update for the same group.
  */
 using System;
+using System.Collections.Generic;
 using CyveZo.Common.Algorithm;
 using CyveZo.Editing.History.Command;
 using CyveZo.Common;
@@ -24,20 +26,55 @@
     {
         /// <summary>
         /// The fixed target of the edit: which procedural hair group, and which cylinder of its
-        /// guide, receives the point set.
+        /// guide, receives the point set, and which other cylinders of that guide follow it.
         /// </summary>
         public sealed class Parameter
         {
             public readonly ProceduralHairGroupPath hairGroupPath;
             public readonly int cylinderIndex;
+            public readonly IReadOnlyList<LinkedCylinder> linkedCylinders;
 
             public Parameter(ProceduralHairGroupPath hairGroupPath, int cylinderIndex)
+                : this(hairGroupPath, cylinderIndex, new LinkedCylinder[0])
+            {
+            }
+
+            public Parameter(ProceduralHairGroupPath hairGroupPath, int cylinderIndex, IEnumerable<LinkedCylinder> linkedCylinders)
             {
                 this.hairGroupPath = hairGroupPath;
                 this.cylinderIndex = cylinderIndex;
+                this.linkedCylinders = new List<LinkedCylinder>(linkedCylinders);
+
+                // A cylinder named twice would receive two point sets, and only the last would
+                // survive.
+                var usedIndices = new HashSet<int> { cylinderIndex };
+                foreach (var linkedCylinder in this.linkedCylinders)
+                {
+                    if (!usedIndices.Add(linkedCylinder.cylinderIndex))
+                    {
+                        throw new ArgumentException($"Cylinder {linkedCylinder.cylinderIndex} is targeted more than once.", nameof(linkedCylinders));
+                    }
+                }
             }
         }
         readonly Parameter parameter;
+
+        /// <summary>
+        /// Another cylinder of the same guide that follows the moved one. The function receives the
+        /// moved cylinder's point set and returns the set for this cylinder; it must not modify its
+        /// argument.
+        /// </summary>
+        public sealed class LinkedCylinder
+        {
+            public readonly int cylinderIndex;
+            public readonly Func<CylinderPointSet, CylinderPointSet> derivePointSet;
+
+            public LinkedCylinder(int cylinderIndex, Func<CylinderPointSet, CylinderPointSet> derivePointSet)
+            {
+                this.cylinderIndex = cylinderIndex;
+                this.derivePointSet = derivePointSet;
+            }
+        }
 
         /// <summary>
         /// The point set to apply; it is overwritten on each merge, so after a drag of A, then B,
@@ -46,6 +83,12 @@
         CylinderPointSet cylinderPointSet;
 
         /// <summary>
+        /// The point sets derived from cylinderPointSet, in the order of the linked cylinders. They
+        /// are stored so that redo applies the same sets without deriving them again.
+        /// </summary>
+        CylinderPointSet[] linkedPointSets;
+
+        /// <summary>
         /// Null until the first forward run; it holds a single snapshot because redo recomputes the
         /// edit rather than restoring an after-state.
         /// </summary>
@@ -60,6 +103,33 @@
         {
             this.parameter = parameter;
             this.cylinderPointSet = cylinderPointSet;
+            this.linkedPointSets = DeriveLinkedPointSets(cylinderPointSet);
+        }
+
+        CylinderPointSet[] DeriveLinkedPointSets(CylinderPointSet source)
+        {
+            var derivedPointSets = new CylinderPointSet[parameter.linkedCylinders.Count];
+            for (var i = 0; i < derivedPointSets.Length; i++)
+            {
+                derivedPointSets[i] = parameter.linkedCylinders[i].derivePointSet(source);
+            }
+
+            return derivedPointSets;
+        }
+
+        UnresolvedMesh ApplyPointSets(Model model)
+        {
+            UnresolvedMesh unresolvedMesh;
+            for (var i = 0; i < linkedPointSets.Length; i++)
+            {
+                model.SetProceduralHairGuideCylinderPoint(parameter.hairGroupPath, parameter.linkedCylinders[i].cylinderIndex, linkedPointSets[i], out unresolvedMesh);
+            }
+
+            // The moved cylinder goes last, so the returned mesh is reported with every linked
+            // cylinder already in place.
+            model.SetProceduralHairGuideCylinderPoint(parameter.hairGroupPath, parameter.cylinderIndex, cylinderPointSet, out unresolvedMesh);
+
+            return unresolvedMesh;
         }
 
         protected override void RollBackSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IEventNotifier eventNotifier)
@@ -95,10 +165,9 @@
                 };
             }
 
-            UnresolvedMesh unresolvedMesh;
-            // The model applies the points to the guide cylinder and reports an unresolved mesh
-            // through the out parameter, which is then forwarded in the guide update event.
-            model.SetProceduralHairGuideCylinderPoint(parameter.hairGroupPath, parameter.cylinderIndex, cylinderPointSet, out unresolvedMesh);
+            // The model applies the points to the guide cylinders, and the unresolved mesh it
+            // reports last is then forwarded in the guide update event.
+            var unresolvedMesh = ApplyPointSets(model);
 
             model.MarkTransferableUpdatedSinceLastRevision(parameter.hairGroupPath.TransferableId);
             eventNotifier.NotifyNeedsUpdate(false, true);
@@ -127,11 +196,15 @@
                 throw new InvalidOperationException();
             }
 
-            // Stored before it is applied, so redo after an undo applies this newest set.
+            // Derived before anything is replaced, so a failing function leaves the previous sets
+            // in step with each other.
+            var newLinkedPointSets = DeriveLinkedPointSets(continueCommand.cylinderPointSet);
+
+            // Stored before they are applied, so redo after an undo applies these newest sets.
             this.cylinderPointSet = continueCommand.cylinderPointSet;
-
-            UnresolvedMesh unresolvedMesh;
-            model.SetProceduralHairGuideCylinderPoint(parameter.hairGroupPath, parameter.cylinderIndex, cylinderPointSet, out unresolvedMesh);
+            this.linkedPointSets = newLinkedPointSets;
+
+            var unresolvedMesh = ApplyPointSets(model);
 
             model.MarkTransferableUpdatedSinceLastRevision(parameter.hairGroupPath.TransferableId);
             eventNotifier.NotifyNeedsUpdate(false, true);
